The command host dies on ordinary typing mistakes. Writing "at 10", "at a b", "click" with no button name, or "mouse 5" with one number throws an exception, and that ends the session and loses the scene state built up so far. Clicking a PauseMenu method that takes arguments, or whose own code throws, also kills the host with a reflection exception. Instead, each of these should print a short message saying what was expected or what went wrong. The host should then keep reading commands, the way an unknown key is already reported without stopping anything.

The loop at the top of the host reads one line at a time and sends it by its first word. Besides a click whose menu or method is missing, the only bad input it handles today is an unknown key inside Frames, which prints "unknown key: ..." and drops the line. Every other malformed line reaches code that indexes or parses words without checking them. Nothing catches those exceptions in the top-level statements, so any one of them ends the program.

In the "at" branch, words[1] and words[2] go straight into float.Parse. "at 10" throws IndexOutOfRangeException on words[2]. "at a b" throws FormatException. In the "click" branch, a bare "click" indexes words[1] on a one-word array. In Frames, the "mouse" case reads words[i + 1] and words[i + 2] unchecked. So "w 10 mouse 5" walks off the end of the array, and "mouse x y" fails in float.Parse. For "w 10 mouse 5" today the host crashes before any frame runs. After the fix it prints "usage: mouse DX DY", runs no frames and waits for the next line.

For the two top-level commands I check the word count and switch to float.TryParse, with the out variables declared in the condition. When the condition is false, every operand of the || chain has run, so x and y are definitely assigned by the time the Vector2 is built. On failure the branch prints "usage: at X Y" or "usage: click BUTTON" and continues the loop. That mirrors how a blank line is skipped. TryParse without a format provider keeps the same culture behaviour as the current float.Parse, so any input that parses today gives the same position. Extra trailing words after "at X Y" stay ignored, as they are now. Rejecting them would change accepted input and is not part of this task.

In Frames I follow the rule its comments already state: one bad word drops the whole line. So a "mouse" without two numbers after it prints a usage message and returns before Scenes.Run. This does not fall back to a zero delta, because silently running frames with the wrong input would be worse than running none. The comment that i skips the two numbers just used stays true, because i += 2 is still reached only when both numbers parsed.

Click has two failures of its own. GetMethod finds any public method by name, including ones that take parameters. Invoking one with null arguments throws TargetParameterCountException. Such a method is not something a pause-panel button could call, so I check GetParameters first and say so. The second failure is a button whose own code throws. Reflection wraps that in a TargetInvocationException, which today kills the host. I catch exactly that type and print the inner exception's message with the button name. Catching Exception broadly could hide mistakes in the host itself. Letting it through loses the session for a failure that belongs to the scene script.

I considered handling AmbiguousMatchException from overloaded methods as well. PauseMenu probably has no overloaded public methods, and nothing here suggests otherwise, so I leave that out rather than guard against a case that likely cannot happen. The existing "no button ... here" message for a missing menu or method keeps its text and its check.

None of this changes behaviour for well-formed lines. "at 100 200" still sets Event.current.mousePosition to (100, 200). "click Resume", if such a method exists, still invokes it. "w 10 mouse 5 0" still holds W for 10 frames with a (5, 0) delta. Only input that used to throw now prints a message, and the loop goes on to the next line. The existing exit conditions — end of input, "quit", and Application.quitRequested — are untouched.

Tests should feed each bad form through standard input and check two things: the message is printed, and a following "show" still prints the scene. The bad forms are "at", "at 1", "at a b", "click", "mouse 1", "w mouse a b", and a click on a method that takes parameters. For the mouse cases they should confirm that no frames ran, for example by checking that the output does not show a moved object. A scene script that throws from a public PauseMenu method would pin down the "failed" report.

@@ -33,10 +33,20 @@
     {
         // The position stays until the next at line, because the mouse delta that Frames passes on
         // only feeds Input.GetAxis.
-        Event.current.mousePosition = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+        if (words.Length < 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+        {
+            Console.WriteLine("usage: at X Y");
+            continue;
+        }
+        Event.current.mousePosition = new Vector2(x, y);
     }
     else if (words[0] == "click")
     {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("usage: click BUTTON");
+            continue;
+        }
         Click(words[1]);
     }
     else
@@ -57,7 +67,13 @@
         {
             // For example "w 10 mouse 5 0" holds W and moves the mouse by (5, 0) in each of 10
             // frames, and i then skips the two numbers just used.
-            mouse = new Vector2(float.Parse(words[i + 1]), float.Parse(words[i + 2]));
+            if (i + 2 >= words.Length || !float.TryParse(words[i + 1], out float dx) || !float.TryParse(words[i + 2], out float dy))
+            {
+                // Like an unknown word, a mouse without two numbers after it drops the whole line.
+                Console.WriteLine("usage: mouse DX DY");
+                return;
+            }
+            mouse = new Vector2(dx, dy);
             i += 2;
         }
         else if (int.TryParse(words[i], out int count))
@@ -90,7 +106,20 @@
         Console.WriteLine($"no button {button} here");
         return;
     }
-    method.Invoke(menu, null);
+    if (method.GetParameters().Length > 0)
+    {
+        Console.WriteLine($"{button} is not a button: it takes arguments");
+        return;
+    }
+    try
+    {
+        method.Invoke(menu, null);
+    }
+    catch (TargetInvocationException e)
+    {
+        // The button's own code failed; report it and keep reading commands.
+        Console.WriteLine($"{button} failed: {e.InnerException?.Message}");
+    }
 }
 
 static void Show()
